When more than one email server carries the default flag, the email server manager quietly returns whichever comes first, so a caller cannot tell a clean setup from an ambiguous one. When none is flagged it gets only null, with no hint whether there are other servers to choose from. This matters because the email server super manager edits whatever record that lookup returns. Code working with the manager class should be able to learn, from a single load, whether the default is missing, unique or ambiguous, and which servers are flagged or not. The existing default lookup must keep returning what it returns now.

SelectDefault currently runs this.Select() and takes FirstOrDefault on IsDefault. That gives a server or null, and everything else the select knew is thrown away at that point. Nothing in this lookup treats a second flagged server as unusual, so a table with two defaults looks exactly like a table with one.

The comment on SelectDefault says EmailServerSuperManager relies on it both to read the default account and to choose which record its setter edits. That is what makes the silence costly. I know that the super manager takes the returned server and creates a workspace from it, so with two flagged records one gets edited and the other keeps its flag, with no sign that it exists. Which one is edited depends on the order Select returns, and I see no promise about that order here.

Take three servers A, B and C, with IsDefault set on B and C, returned in that order. Today SelectDefault returns B and C is never mentioned. With the new lines InspectDefault returns a selection whose Flagged holds B and C, whose Others holds A, whose State is Multiple and whose Default is B. SelectDefault still returns B, because it now reads that same Default.

Now take A and B with neither flagged. Today the answer is null, the same as for an empty table. Under the new lines SelectDefault is still null and State is None in both situations, but Others holds two servers in the first and nothing in the second. A settings screen can use that to offer a choice between existing servers or ask for a new one, without a second load.

I considered making SelectDefault throw when it finds several flagged servers, for example by switching to SingleOrDefault. That would break callers that work today: the super manager compares the result with null to decide whether mail is configured, and an exception there would turn an untidy table into a failure. Reporting the ambiguity next to the old lookup leaves each caller free to decide how strict to be. I also considered clearing the surplus flags automatically, but choosing which record loses its flag is a decision for a person, and a read should not write.

Another option is a set of small methods, one counting the flagged servers, one listing them and one listing the rest. Each would run its own select, since SelectDefault already loads everything on each call, and the answers could disagree if a record changed between two loads. One object built from one select avoids that. It copies the servers into its two lists when it is constructed, so the membership of Flagged and Others does not shift if someone later toggles IsDefault on an item; State and Default are worked out from Flagged and stay consistent with it.

SelectDefault goes through InspectDefault so that there is only one definition of what the default is. The order is kept, since Where preserves the sequence and Default takes the first element of Flagged, which is the element FirstOrDefault with the predicate would have found. There is a small difference in work: IsDefault is now read on every server, and twice, where the old call stopped at the first match. The full load already happens either way, and a table of email servers is probably short, so I accept that. If Select ever returned null, both the old and the new form would fail with the same kind of argument exception from LINQ, so I add no special handling.

The new method sits on the manager class only. The super manager hands the manager out as IEmailServerManager, so code that goes through that property will not see InspectDefault until the interface carries it too. Extending the interface would oblige any other implementation to follow, which is better decided separately. The header comment and the summary on SelectDefault need to mention the new behaviour, in particular that with several flagged servers the order of Select decides.

A test can build the selection directly from a list of servers, which is why its constructor is public. It should pin None with an empty list, None with only unflagged servers and those servers in Others, Single with one flagged server wherever it stands in the list, and Multiple with two, checking that Default is the earlier of them. One further test should run SelectDefault on a manager with a fake DAO holding two flagged servers and confirm that it returns the first and does not throw, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Manages email server records the same way credentials are managed: the typed DAO supplies the
  * data, and the adaptor turns it into IEmailServer items through the base manager. SelectDefault
- * picks the flagged server from a full select. The convenience constructors create the DAO and
+ * picks the first flagged server from a full select, and InspectDefault sorts that select into
+ * flagged and other servers. The convenience constructors create the DAO and
  * adaptor and chain into the last constructor, which passes them to the base and sets the table
  * id.
  */
@@ -24,6 +25,16 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// Tells whether no server, exactly one or more than one carries the default flag.
+    /// </summary>
+    public enum EmailServerDefaultState
+    {
+        None,
+        Single,
+        Multiple
+    }
+
     public class EmailServerManager : BaseBusinessObjectManager<IEmailServer, EmailServer, IEmailServerSelectDto, IEmailServerDto>, IEmailServerManager
     {
         private IEmailServerDao _dao;
@@ -65,12 +76,23 @@
 
         /// <summary>
         /// Loads all servers on each call and returns the first with IsDefault set, or null.
+        /// When several servers are flagged, the order of Select decides; InspectDefault reveals
+        /// that case.
         /// EmailServerSuperManager relies on this both to read the default account and to choose
         /// which record its setter edits.
         /// </summary>
         public IEmailServer SelectDefault()
         {
-            return this.Select().FirstOrDefault(es => es.IsDefault);
+            return InspectDefault().Default;
+        }
+
+        /// <summary>
+        /// Loads all servers once and reports which of them are flagged as default, which are not,
+        /// and whether the default is missing, unique or ambiguous.
+        /// </summary>
+        public EmailServerDefaultSelection InspectDefault()
+        {
+            return new EmailServerDefaultSelection(this.Select());
         }
         
         /// <summary>
@@ -82,4 +104,40 @@
             return new EmailServerValidator(this);
         }        
     }
+
+    /// <summary>
+    /// Splits a list of servers by their default flag. Both parts keep the order of the list and
+    /// are fixed when the selection is created.
+    /// </summary>
+    public class EmailServerDefaultSelection
+    {
+        public EmailServerDefaultSelection(ICollection<IEmailServer> servers)
+        {
+            Flagged = servers.Where(es => es.IsDefault).ToList();
+            Others = servers.Where(es => !es.IsDefault).ToList();
+        }
+
+        public ICollection<IEmailServer> Flagged { get; private set; }
+
+        public ICollection<IEmailServer> Others { get; private set; }
+
+        /// <summary>
+        /// The first flagged server, or null when none is flagged.
+        /// </summary>
+        public IEmailServer Default
+        {
+            get { return Flagged.FirstOrDefault(); }
+        }
+
+        public EmailServerDefaultState State
+        {
+            get
+            {
+                if (Flagged.Count == 0)
+                    return EmailServerDefaultState.None;
+
+                return Flagged.Count == 1 ? EmailServerDefaultState.Single : EmailServerDefaultState.Multiple;
+            }
+        }
+    }
 }
